When an option value is rejected for a configuration context, the check answers only false. Nobody can tell which condition failed, whether its key was absent, or whether two equal-looking numbers merely differed in type. An unsupported condition value raises an exception that names neither the condition nor the value.

We want to be able to switch on diagnostics that explain each outcome reached by checking context dependencies, including an empty dependency list. They must stay silent by default. The unsupported-value exception should always identify the condition and its value. Which options fit, and the exception type, must not change.

The check collapses several quite different situations into one bare false. In `isContextConform` a false can mean that every dependency object was tried and missed, or that the collection was empty and the loop body never ran. Inside `isObjectContextConform` a false can mean that a value differs, that a value has another runtime type, or that the key is not in the context at all. Someone asking why an option is missing has to step through with a debugger to learn which of these applies.

The type case is the most misleading one. The int branch calls `Equals` on the boxed context value, so a condition of int 7 against a context value of long 7 is a miss, while the long branch converts first and accepts an int 7. Both values print as 7, so even a person who looks at the data sees no reason for the rejection. A useful message therefore has to carry the runtime type beside the value, on both sides of the comparison.

Take a condition `Size` with int 7 and a context holding 7 as a long. Under the present lines the int case returns false and nothing else happens. Under the new lines it still returns false, and with verbose tracing on it writes: Condition 'Size' is not met: it requires 7 (Int32), the context holds 7 (Int64). That one sentence settles what otherwise takes a debugging session.

The default branch has the opposite trouble: it is loud but uninformative. A condition `Factor` with the double 1.5 throws a `TypeAccessException` whose whole text is "wrong type in isContextConform". With the new lines the text goes on to say that condition 'Factor' has the unsupported value 1.5 (Double). I keep the exception type and the old wording as the start of the message, so anything matching on that beginning still works; code comparing the entire text would notice, which I consider unlikely. A null condition value also lands in this branch, so the description has to cope with null instead of asking it for its type.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new package, and a freshly constructed source has its switch off, which gives the silence by default that a check of this sort needs. Plain `Trace.WriteLine` would write to whatever listeners exist as soon as the code runs, and since this check is probably called for many options per configuration, that would drown other output.

I make the source a public static field, `ContextTrace`. On the .NET Framework a named source can be enabled through the application configuration, but on newer runtimes that file is not read automatically, so a host needs the object itself to set the level and attach a listener. A private field would be unusable there. It is one extra public member on the class, and nothing existing changes its signature.

The missing key needs a little care. The `catch (KeyNotFoundException)` sits outside the loop, where `contextDependency` is out of scope, and the exception's own message does not reliably name the key across runtimes. I remember the key in a local, `currentKey`, declared before the `try` and set at the start of each iteration. Switching all lookups to `TryGetValue` would also reveal the key, but it would rewrite every branch of the switch for the sake of a message, and I prefer to leave the comparisons exactly as they are.

For the five ordinary misses I replace the bare false with a call to one small helper, `reportMiss`, which traces and returns false. It reads the context value again only when verbose tracing is enabled, so the normal path pays for a switch test and no string building. The second lookup does no harm, because the comparison just before it has already found the key, except under an empty array, which looks nothing up; an absent key throws in either place and goes to the catch. The alternative of a result object carrying a reason would push diagnostics into the control flow for no gain.

At the outer level I count the dependency objects as they are tried. A match reports its position, counting from one, and a rejection reports how many were tried. If the count is still zero, the collection was empty, and I report that as a warning instead of a verbose event: null dependencies mean the option fits everywhere, whereas an empty list means it fits nowhere, and that is probably a slip in the data. With the switch off the warning is silent too.

Values are described by one helper that the trace and the exception share. JSON tokens come out as compact JSON, strings in quotes, null as the word null, and everything else through its normal text, each non-null value followed by its type name. This matters for arrays: elements keep their JSON form, so an array holding the string "3" against an int 3 is recognisable, and so is [true] against a boolean, which the comparison never accepts. Numbers with a fraction use the current culture's separator, which I accept for a diagnostic text.

Some failures remain as they are. A null context value under an int, string or bool condition still fails on the `Equals` call, and a context value that cannot be converted under a long condition still throws out of `Convert.ToInt64`. Tracing must not turn those into quiet misses, so I add no further catch. The trace calls also depend on the project being built with the TRACE symbol, which is the usual default but should be checked.

Tests should attach a listener to `ContextTrace` at verbose level and pin the int 7 against long 7 miss with both type names, the absent key with its name, and the empty list as a warning. Another should assert that the exception text contains the key and the value for 1.5, and that a null condition value still yields `TypeAccessException`. Finally, the same inputs with the switch off should return the same booleans and leave the listener empty.

@@ -4,9 +4,11 @@
  * context. Otherwise each dependency is a dictionary of key/value conditions, and the option fits
  * if any one dictionary has all of its conditions met. A condition whose key is absent from the
  * context counts as a miss. An unsupported condition value type raises an exception to the caller.
+ * The reasons for a match or a miss are written to a trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,12 @@
 {
     public static class OptionValueExtension
     {
+        /// <summary>
+        /// Explains why option values fit a context or not. The switch of a new trace source is
+        /// off, so nothing is written until the host raises the level: Warning reports empty
+        /// dependency lists, Verbose reports every match and every miss as well.
+        /// </summary>
+        public static readonly TraceSource ContextTrace = new TraceSource("OptionValueContext");
 
         public static bool isContextConform(this IOptionValue optionValue, IConfigContext context)
         {
@@ -27,11 +35,31 @@
             if (ov.ContextDependencies == null) return true;
 
 
+            var checkedCount = 0;
             foreach (var contextsObject in ov.ContextDependencies)
             {
+                checkedCount++;
                 // Any single matching dependency object is enough, so an empty ContextDependencies
                 // collection yields false.
-                if (isObjectContextConform(context, contextsObject)) return true;
+                if (isObjectContextConform(context, contextsObject))
+                {
+                    ContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Option value accepted: context dependency {0} fits the context.", checkedCount);
+                    return true;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                // Null dependencies fit every context but an empty list fits none, which is easily
+                // confused in the data and therefore reported at a higher level.
+                ContextTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Option value rejected: its list of context dependencies is empty.");
+            }
+            else
+            {
+                ContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Option value rejected: context dependencies checked without a match: {0}.", checkedCount);
             }
 
             return false;
@@ -45,10 +73,13 @@
         /// </summary>
         private static bool isObjectContextConform(IConfigContext context, Dictionary<string, object> contextDependencyObject)
         {
+            // Kept outside the try block so that the catch block can name the missing key.
+            string currentKey = null;
             try
             {
                 foreach (var contextDependency in contextDependencyObject)
                 {
+                    currentKey = contextDependency.Key;
                     switch (contextDependency.Value)
                     {
                         case int intValue:
@@ -56,32 +87,33 @@
                             // context value stored as a long or a double never equals an int
                             // condition.
                             if (!((Dictionary<string, object>)context.ContextDictionary)[contextDependency.Key].Equals(intValue))
-                                return false;
+                                return reportMiss(context, contextDependency);
                             break;
                         case long longValue:
                             // Unlike the int case, the context value is converted first, so an int
                             // 7 or a numeric string "7" in the context matches a condition of 7L.
                             if (Convert.ToInt64(((Dictionary<string, object>)context.ContextDictionary)[contextDependency.Key]) != longValue)
-                                return false;
+                                return reportMiss(context, contextDependency);
                             break;
                         case string stringValue:
                             if (!((Dictionary<string, object>)context.ContextDictionary)[contextDependency.Key].Equals(stringValue))
-                                return false;
+                                return reportMiss(context, contextDependency);
                             break;
                         case Newtonsoft.Json.Linq.JArray jsonArray:
                             // An array condition means "one of": it is met if any element equals
                             // the context value under AreEqual.
                             if (!jsonArray.Any(x => AreEqual(x, ((Dictionary<string, object>)context.ContextDictionary)[contextDependency.Key])))
-                                return false;
+                                return reportMiss(context, contextDependency);
                             break;
                         case bool boolValue:
                             if (!((Dictionary<string, object>)context.ContextDictionary)[contextDependency.Key].Equals(boolValue))
-                                return false;
+                                return reportMiss(context, contextDependency);
                             break;
                         default:
                             // Only KeyNotFoundException is caught below, so this exception reaches
                             // the caller of isContextConform.
-                            throw new TypeAccessException("wrong type in isContextConform");
+                            throw new TypeAccessException("wrong type in isContextConform: condition '" + contextDependency.Key
+                                + "' has the unsupported value " + describeValue(contextDependency.Value));
                     }
                 }
 
@@ -90,6 +122,8 @@
             {
                 // A condition key missing from the context makes this dependency object a
                 // non-match instead of an error.
+                ContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Condition '{0}' is not met: the context has no such key.", currentKey);
                 return false;
             }
             return true;
@@ -125,5 +159,40 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Traces the required and the actual value of a condition that is not met. Always returns
+        /// false, so that a failed comparison can return the result directly. The key must exist
+        /// in the context.
+        /// </summary>
+        private static bool reportMiss(IConfigContext context, KeyValuePair<string, object> contextDependency)
+        {
+            if (ContextTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                object contextValue = ((Dictionary<string, object>)context.ContextDictionary)[contextDependency.Key];
+                ContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Condition '{0}' is not met: it requires {1}, the context holds {2}.",
+                    contextDependency.Key, describeValue(contextDependency.Value), describeValue(contextValue));
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Formats a value together with its runtime type, because values that look the same, such
+        /// as int 7 and long 7, can still fail to match.
+        /// </summary>
+        private static string describeValue(object value)
+        {
+            if (value == null) return "null";
+
+            string text;
+            if (value is JToken token) text = token.ToString(Formatting.None);
+            else if (value is string) text = "\"" + value + "\"";
+            else text = value.ToString();
+
+            return text + " (" + value.GetType().Name + ")";
+        }
+
     }
 }
